HideOpenedWindows on the windows service is all or nothing: every shown window that it covers gets hidden. Code that wants to clear the screen but leave a particular window up, such as an error message the player has not read or an input window being filled in, has no way to say so. Let a caller of WindowsService name one or more kinds of window to leave open while the rest are hidden. Naming them must not create a controller. The call without arguments must keep hiding exactly what it hides now, and IWindowsService stays unchanged for now.

HideOpenedWindows is a run of independent checks, one for each of eleven controller fields. Each asks whether the field is non-null and whether the controller reports IsShown, and if both hold it goes on to Hide. The method takes no argument, so there is nothing in any of those conditions that a caller can influence. The only things that decide whether a window that it covers survives are whether it was ever created and whether it is shown at that moment.

That is too blunt for a service that covers such different windows. A plain message, a question dialog, an input window and a slider all go through the same sweep. A caller that wants to clear stale dialogs but leave an error message readable must either skip the sweep and hide controllers one at a time, or let the message go and show it again. The second choice is poor, because the caller may not know which text was up, and for an input window it probably loses what the player has typed.

The callers make this a realistic need. CreativeGameProcessController and GameProcessController both put error messages up through MessageWindowController, and several controllers wait on DialogWindowController.Closed for an answer. Different pieces of code share the same controllers, so whoever calls the sweep is not necessarily whoever opened the window that it closes.

The most obvious shape is to accept the controllers to keep and compare references. I reject it because of how a caller gets hold of a controller: through a property such as MessageWindowController, which creates the controller on first read. Asking to keep a message window that was never used would then build one for nothing. The header comment says the method never creates a controller just to hide it, and creating one just to spare it would be no better.

So I name windows by kind instead, with a flags enum called ModalWindowKinds. A value costs nothing to mention, says nothing about whether the controller exists, and combines with the bitwise or when more than one window has to stay. A single boolean such as "keep the message" would cover one case and need a second parameter for the next. The attribute comes from the System namespace, so the file needs that using directive.

The enum holds None and one value for each of the eleven windows that the sweep handles, in the same order as the checks. The gender and age, update and three-button checkbox windows get no value, because the method does not hide them today. Offering a kind for them would suggest that leaving it out gets the window hidden, which would be false. Whether the sweep ought to cover those three is a separate question, since an update window, for one, may be meant to stay, and I say in the enum's comment that they are left out.

The existing no-argument method has to remain, since it is presumably what IWindowsService requires, and an optional parameter would not satisfy an interface member without parameters. I keep it as a one-line call that passes ModalWindowKinds.None, and the checks move under the version that takes the set. With None, the bitwise test is zero for every kind, so the third condition is always true and each check reduces to the two that it has now.

I put the new test last in each condition, after the null check and after IsShown. The controllers are then read in the same order and under the same circumstances as before. I also keep the reading of IsShown immediately before each Hide and do not collect the shown windows up front. Hiding one window may run handlers that show or hide another, and a snapshot could then act on a stale answer. Checking live is what the method does now, and the no-argument call must not drift from that.

Take a case where the dialog window and the message window are both shown and everything else is null or hidden. Under the present lines both conditions hold, so both controllers get Hide, and the caller has no say. Under the new lines, passing ModalWindowKinds.Message passes the value 64. For the dialog, 64 & 16 is 0, so it is not kept and is hidden. For the message, 64 & 64 is 64, so it is kept and its block is skipped. Calling without arguments passes 0, and both are hidden as today.

A combined set works the same way. Input together with Slider is 32 | 512, which is 544. If the input, slider and rate-us windows are all shown, rate-us tests 544 & 4, gets 0 and is hidden, while the input window gets 32 and the slider gets 512, so both stay. If the slider controller was never created, its field is null, the condition stops at the first test, and naming it has no effect at all. That is the outcome I want for a kind that is merely mentioned.

A kept window skips its whole block, including the statements that add null to Closed and ClosedWithArg. Those statements attach no handler, so skipping them should lose nothing, and subscribers of a kept window go on waiting for their answer, which is right for a window that is still open. I leave the statements in place for the hidden windows, because tidying them is a different matter from letting a caller choose.

One consequence deserves care at the calling end. After a sweep that keeps something, a modal window is still up, so code that branches on IsAnyModalWindowShown, as GameProcessController and HUDController do, will probably still take its modal branch. That is consistent with what the player sees, but a caller that sweeps in order to return input to the game should use the plain call.

There is also a limit on reach. HUDController holds the service as IWindowsService, and that interface does not gain the new form here, so it can be called only where the WindowsService type itself is in hand. Widening the interface would touch any other implementation or test double, which still has to be checked. Because the enum sits at namespace level beside the class and is not nested in it, the interface can take it up later without depending on the implementation.

Tests should use a fake factory whose controllers record Hide. I would pin that the no-argument call hides every shown window it covers, that each kind spares its own window and no other, and that a combination spares exactly its members. The one-kind-at-a-time case matters most, because with eleven similar conditions the likely mistake is pairing a field with the wrong value. A last test should name a kind whose property was never read and assert that the factory was not asked for anything.

@@ -3,8 +3,10 @@
  * controller through the view controller factory on first read and caches it in a field
  * afterwards. HideOpenedWindows reads those fields directly, so it acts only on controllers that
  * already exist and are shown, and never creates one just to hide it. Whether a modal is open is
- * read from the modal view stack, not from the controllers.
+ * read from the modal view stack, not from the controllers. A caller of HideOpenedWindows can name
+ * kinds of window to leave open; they are named by value, so no controller is created for that.
  */
+using System;
 using Planet.Controller;
 using Planet.Controller.Shared.Windows.DialogCheckboxWindow;
 using Planet.Controller.Shared.Windows.DialogWindow;
@@ -21,6 +23,39 @@
 
 namespace Planet.Service.ModalWindowsService
 {
+	/// <summary>
+	/// Kinds of modal window that HideOpenedWindows can hide; combine them with | to name several.
+	/// The gender and age, update and three-button checkbox windows have no value here, because
+	/// HideOpenedWindows does not act on them.
+	/// </summary>
+	[Flags]
+	enum ModalWindowKinds
+	{
+		None = 0,
+
+		GoodReviewDialog = 1 << 0,
+
+		FancyMessage = 1 << 1,
+
+		RateUs = 1 << 2,
+
+		DialogCheckbox = 1 << 3,
+
+		Dialog = 1 << 4,
+
+		Input = 1 << 5,
+
+		Message = 1 << 6,
+
+		BadReviewInput = 1 << 7,
+
+		MultipleInput = 1 << 8,
+
+		Slider = 1 << 9,
+
+		ThreeButtonsDialog = 1 << 10
+	}
+
 	class WindowsService : IWindowsService
 	{
 		/// <summary>
@@ -207,19 +242,36 @@
 		}
 
         /// <summary>
-        /// Checks each created controller's IsShown before calling Hide, so windows that are hidden
-        /// or were never used are left alone.
+        /// Hides the shown windows of every kind in ModalWindowKinds, keeping none of them open.
         /// </summary>
         public void HideOpenedWindows()
         {
-            if (_goodReviewDialogWindowController != null && _goodReviewDialogWindowController.IsShown)
+            HideOpenedWindows(ModalWindowKinds.None);
+        }
+
+        /// <summary>
+        /// Checks each created controller's IsShown before calling Hide, so windows that are hidden
+        /// or were never used are left alone. IsShown is read right before each Hide, because hiding
+        /// one window may change the state of another.
+        /// </summary>
+        /// <param name="windowsToKeep">
+        /// Kinds of window to leave as they are. Naming a kind whose window is hidden or was never
+        /// created has no effect.
+        /// </param>
+        public void HideOpenedWindows(ModalWindowKinds windowsToKeep)
+        {
+            if (_goodReviewDialogWindowController != null
+                && _goodReviewDialogWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.GoodReviewDialog))
             {
                 _goodReviewDialogWindowController.Closed += null;
                 _goodReviewDialogWindowController.ClosedWithArg += null;
                 _goodReviewDialogWindowController.Hide();
             }
 
-            if (_fancyMessageWindowController != null && _fancyMessageWindowController.IsShown)
+            if (_fancyMessageWindowController != null
+                && _fancyMessageWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.FancyMessage))
             {
                 _fancyMessageWindowController.Closed += null;
                 _fancyMessageWindowController.ClosedWithArg += null;
@@ -228,63 +280,89 @@
 
             // The rate-us, input, bad-review, multiple-input and slider controllers are handled
             // here through Closed and Hide only, with no ClosedWithArg step.
-            if (_rateUsWindowController != null && _rateUsWindowController.IsShown)
+            if (_rateUsWindowController != null
+                && _rateUsWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.RateUs))
             {
                 _rateUsWindowController.Closed += null;
                 _rateUsWindowController.Hide();
             }
 
-            if (_dialogCheckboxWindowController != null && _dialogCheckboxWindowController.IsShown)
+            if (_dialogCheckboxWindowController != null
+                && _dialogCheckboxWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.DialogCheckbox))
             {
                 _dialogCheckboxWindowController.Closed += null;
                 _dialogCheckboxWindowController.ClosedWithArg += null;
                 _dialogCheckboxWindowController.Hide();
             }
 
-            if (_dialogWindowController != null && _dialogWindowController.IsShown)
+            if (_dialogWindowController != null
+                && _dialogWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.Dialog))
             {
                 _dialogWindowController.Closed += null;
                 _dialogWindowController.ClosedWithArg += null;
                 _dialogWindowController.Hide();
             }
 
-            if (_inputWindowController != null && _inputWindowController.IsShown)
+            if (_inputWindowController != null
+                && _inputWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.Input))
             {
                 _inputWindowController.Closed += null;
                 _inputWindowController.Hide();
             }
 
-            if (_messageWindowController != null && _messageWindowController.IsShown)
+            if (_messageWindowController != null
+                && _messageWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.Message))
             {
                 _messageWindowController.Closed += null;
                 _messageWindowController.ClosedWithArg += null;
                 _messageWindowController.Hide();
             }
 
-            if (_badReviewInputWindowController != null && _badReviewInputWindowController.IsShown)
+            if (_badReviewInputWindowController != null
+                && _badReviewInputWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.BadReviewInput))
             {
                 _badReviewInputWindowController.Closed += null;
                 _badReviewInputWindowController.Hide();
             }
 
-            if (_multipleInputWindowController != null && (_multipleInputWindowController).IsShown)
+            if (_multipleInputWindowController != null
+                && _multipleInputWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.MultipleInput))
             {
                 _multipleInputWindowController.Closed += null;
                 _multipleInputWindowController.Hide();
             }
 
-            if (_sliderWindowController != null && (_sliderWindowController).IsShown)
+            if (_sliderWindowController != null
+                && _sliderWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.Slider))
             {
                 _sliderWindowController.Closed += null;
                 _sliderWindowController.Hide();
             }
 
-            if (_threeButtonsDialogWindowController != null && (_threeButtonsDialogWindowController).IsShown)
+            if (_threeButtonsDialogWindowController != null
+                && _threeButtonsDialogWindowController.IsShown
+                && !IsKept(windowsToKeep, ModalWindowKinds.ThreeButtonsDialog))
             {
                 _threeButtonsDialogWindowController.Closed += null;
                 _threeButtonsDialogWindowController.ClosedWithArg += null;
                 _threeButtonsDialogWindowController.Hide();
             }
         }
+
+        /// <summary>
+        /// True when the caller's set of windows to keep contains the given kind.
+        /// </summary>
+        private static bool IsKept(ModalWindowKinds windowsToKeep, ModalWindowKinds kind)
+        {
+            return (windowsToKeep & kind) != 0;
+        }
 	}
 }
